Jobs that share a location on the job history map are drawn exactly on top of each other, so only one can be seen or hovered. Custom overlay markers in the same situation are already fanned out. The two kinds of marker also keep separate, identical copies of the provider choice for routes, which invites further drift. Both should follow the same routing and stacking rules, with routes unchanged for every provider. Clearing the map should also forget earlier stacking, so that the first marker at a location afterwards sits in its true place.

AddCustomOverlayItem and AddJobHistoryOverlayItem do closely related work: each takes a "lat,lng" string, may ask the current provider for a route, and puts a marker on ovLay. They have drifted apart in one way a user can see. The custom method looks the geoloc up in UsedLats after adding the marker and shifts repeats. The job method adds its marker and stops there, and its own comment says that two jobs at the same geoloc are drawn on top of each other.

That matters more for job history than it first seems. A customer with several projects at one address probably produces the same geoloc string for each, so repeats are an ordinary case. Each marker carries its own text and its own project, and a hidden marker takes both with it. The user sees one job where there are several.

Take three jobs at "40.71,-74.00". Today all three are added with the offset the marker type gives them, UsedLats gains no entry for the string, and the last one drawn covers the rest. With the shared rule, the first stores 0 and stays put, the second reads 0, stores 5 and moves by (+5, -5), and the third stores 10 and moves by (+10, -10). That is what three custom markers at this string already get.

The smallest fix would be to paste the UsedLats block into the job method. I don't want that, because copying is how these two methods came to differ. The block depends only on the marker and the geoloc string, so it moves cleanly into a private method, FanOutMarker, which both callers use right after ovLay.Markers.Add(m). The daisy local in the custom method then has no purpose and goes with it, and the counter stays an Int16 so the stored values keep their type.

The same argument applies to routing. Both methods hold a switch over Functions.defaultMapProvider with the same seven branches, and every branch calls GetRoute with the same two false flags and the same 15. Only the provider instance varies within a switch, and only the end point varies between the two. If a provider were added to one switch and forgotten in the other, the maps would disagree about routes without any error.

So I put the choice in one method, GetRoutingProvider, which returns the provider instance as the library's RoutingProvider interface, or null when the name has no router. The interface lives in the GMap.NET namespace, which the file already uses, and it declares the GetRoute call that both methods make. Each caller then makes a single GetRoute call with its own start and end.

I considered a helper that takes both points and returns the finished route, which would make the callers shorter still. It would change when things are evaluated, though. Today the coordinate strings are converted, and mrkAnchor is read, only inside a matching case. With "Yahoo" selected, neither happens. If the points were built as arguments before the provider was known, a job with no anchor set would start throwing under Yahoo, and so would an empty coordinate half. Asking for the router first and building points only when there is one keeps that behaviour.

The provider names need to carry over exactly. Null is turned into "" before the switch, and "" shares the Bing branch, so an unset provider still routes through Bing. "Bing Satelite" keeps its spelling, since the comparison is literal. For "Google Hybrid" the present code calls GoogleHybridMapProvider.Instance directly, and the new code gets that same instance back and calls GetRoute on it with the same arguments. For "Yahoo" rt is null today because no case matches; afterwards the router is null, rt keeps its initial null, and no route is added.

Another tempting route is to use the map control's current provider and test whether it can route. I leave that alone, because it could change which service answers when the saved name is empty or unlisted. The task asks for unchanged routes, and the name is what decides them now.

Clearing needs attention once jobs use UsedLats too. ClearAll empties the markers, the PunchRecord table and the routes, but its comment says UsedLats is not touched. With custom markers that already has an odd effect: after two at one geoloc the table holds 5, and if ClearAll runs and one marker is added there again, it gets 10 and moves although it is alone. With job markers joining the table, the same would happen to them. Having ClearAll empty UsedLats makes that lone marker store 0 and stay in place.

The job history control already clears UsedLats itself and calls ClearAll as well, so the extra clear does nothing harmful there. The time clock map also clears UsedLats by hand. Both depend on the table being a public Hashtable, so its name, type and visibility stay as they are. A caller that empties only ovLay.Markers would keep old offsets; job history probably resets the table before it reloads its jobs, but that order is worth checking.

The limits of the fan-out stay the same. The key is the exact string, so "40.71,-74.00" and "40.710,-74.00" count as different places and would still overlap. The anchor marker is not registered in the table either, so the first job at the starting point still sits over it. Two different marker kinds at one geoloc on the same map would share the sequence, which is the sensible result, since they compete for the same spot. I wouldn't widen the matching here, because it would move custom markers that hold their position today.

Several comments become false and have to follow the code: the one in the job method about stacked markers, the ClearAll summary, and the explanation that the anchor is read only inside a matching case. The description of UsedLats should say that both methods feed it and that ClearAll resets it. The rule for the offsets belongs beside the method that applies it.

A test should add three jobs with the same geoloc and lat set to 0, which avoids any route request, and check that the second and third marker offsets differ from the first by (5, -5) and (10, -10), with 10 left in UsedLats. It should then call ClearAll, add one more and expect the unshifted offset. A second test should set the provider name to "Yahoo", add a job with non-zero lat and no anchor, and expect a marker, no route and no exception. Running the stacking case through the custom method as well would hold the two to one rule.

@@ -6,7 +6,9 @@
  * of them also ask the current provider for a route, add it to the route overlay and append its
  * length in miles to a tooltip. The tables hash and UsedLats, the anchor marker and
  * Functions.defaultMapProvider carry state between calls, so AddAnchor must run before any
- * AddJobHistoryOverlayItem call that builds a route.
+ * AddJobHistoryOverlayItem call that builds a route. AddCustomOverlayItem and
+ * AddJobHistoryOverlayItem share one provider choice for routes and one rule for fanning out
+ * markers at the same location.
  */
 using GMap.NET;
 using GMap.NET.MapProviders;
@@ -227,7 +229,6 @@
         {
             GMarkerGoogle m;
             GMarkerGoogle VehicleMark;
-            Int16 daisy = 0;
             double dist = 0;
             var loc = geoloc.Split(',');
             // Requires a positive latitude, a negative longitude and a non-empty PunchRecord,
@@ -261,52 +262,12 @@
                 if (!PType.Contains("Drive"))
                 {
                     MapRoute rt = null;
-                    // The "" and "Bing" cases share the Bing router. Yahoo providers and unlisted
-                    // names match no case, so rt stays null, no route is drawn and dist stays 0.
-                    switch ((Functions.defaultMapProvider ?? ""))
-                    {
-                        case "":
-                        case "Bing":
-                            {
-                                rt = BingMapProvider.Instance.GetRoute(new PointLatLng(Conversions.ToDouble(loc[0]), Conversions.ToDouble(loc[1])), new PointLatLng(lat, lng), false, false, 15);
-                                break;
-                            }
-
-                        case "Bing Satelite":
-                            {
-                                rt = BingSatelliteMapProvider.Instance.GetRoute(new PointLatLng(Conversions.ToDouble(loc[0]), Conversions.ToDouble(loc[1])), new PointLatLng(lat, lng), false, false, 15);
-                                break;
-                            }
-
-                        case "Bing Hybrid":
-                            {
-                                rt = BingHybridMapProvider.Instance.GetRoute(new PointLatLng(Conversions.ToDouble(loc[0]), Conversions.ToDouble(loc[1])), new PointLatLng(lat, lng), false, false, 15);
-                                break;
-                            }
-
-                        case "Google":
-                            {
-                                rt = GoogleMapProvider.Instance.GetRoute(new PointLatLng(Conversions.ToDouble(loc[0]), Conversions.ToDouble(loc[1])), new PointLatLng(lat, lng), false, false, 15);
-                                break;
-                            }
-
-                        case "Google Satellite":
-                            {
-                                rt = GoogleSatelliteMapProvider.Instance.GetRoute(new PointLatLng(Conversions.ToDouble(loc[0]), Conversions.ToDouble(loc[1])), new PointLatLng(lat, lng), false, false, 15);
-                                break;
-                            }
-
-                        case "Google Hybrid":
-                            {
-                                rt = GoogleHybridMapProvider.Instance.GetRoute(new PointLatLng(Conversions.ToDouble(loc[0]), Conversions.ToDouble(loc[1])), new PointLatLng(lat, lng), false, false, 15);
-                                break;
-                            }
-
-                        case "Google Terrain":
-                            {
-                                rt = GoogleTerrainMapProvider.Instance.GetRoute(new PointLatLng(Conversions.ToDouble(loc[0]), Conversions.ToDouble(loc[1])), new PointLatLng(lat, lng), false, false, 15);
-                                break;
-                            }
+                    // router is null for Yahoo providers and unlisted names, so rt stays null, no
+                    // route is drawn and dist stays 0.
+                    RoutingProvider router = GetRoutingProvider();
+                    if (router is object)
+                    {
+                        rt = router.GetRoute(new PointLatLng(Conversions.ToDouble(loc[0]), Conversions.ToDouble(loc[1])), new PointLatLng(lat, lng), false, false, 15);
                     }
 
                     if (rt is object)
@@ -354,22 +315,7 @@
                 }
 
                 ovLay.Markers.Add(m);
-                // UsedLats holds, per exact geoloc string, the last offset used there. The first
-                // marker stores 0 and keeps its place. The second gets 5 and moves to (+5, -5);
-                // the third gets 10 and moves to (+10, -10). The tooltip offset follows so the
-                // label stays with its shifted marker.
-                if (UsedLats.ContainsKey(geoloc))
-                {
-                    daisy = Conversions.ToShort(UsedLats[geoloc]);
-                    daisy += 5;
-                    UsedLats[geoloc] = daisy;
-                    m.Offset = new Point(m.Offset.X + daisy, m.Offset.Y - daisy);
-                    m.ToolTip.Offset = m.Offset;
-                }
-                else
-                {
-                    UsedLats.Add(geoloc, daisy);
-                }
+                FanOutMarker(m, geoloc);
             }
         }
 
@@ -390,13 +336,15 @@
         }
 
         /// <summary>
-        /// Empties markers, the PunchRecord table and routes. UsedLats and mrkAnchor are not
-        /// touched here.
+        /// Empties markers, the PunchRecord table, the UsedLats offsets and routes. mrkAnchor is
+        /// not touched here.
         /// </summary>
         public void ClearAll()
         {
             ovLay.Markers.Clear();
             hash.Clear();
+            // With no markers left, the next one at any location must start unshifted again.
+            UsedLats.Clear();
             rts.Routes.Clear();
         }
 
@@ -408,7 +356,8 @@
         /// <summary>
         /// Adds a job marker at geoloc and, when lat is non-zero, a route from geoloc to the anchor
         /// set by AddAnchor. Apart from that non-zero test, lat and lng are not used for placement.
-        /// As in AddCustomOverlayItem, geoloc must contain a comma.
+        /// As in AddCustomOverlayItem, geoloc must contain a comma, and repeated markers at the
+        /// same geoloc are fanned out using UsedLats.
         /// </summary>
         public void AddJobHistoryOverlayItem(string t, double lat, double lng, System.Drawing.Image img, string geoloc, int PrjID)
         {
@@ -420,52 +369,12 @@
             {
                 MapRoute rt = null;
                 // Same provider selection as AddCustomOverlayItem. mrkAnchor is only dereferenced
-                // inside a matching case, so with a Yahoo or unlisted provider no anchor is
+                // when there is a router, so with a Yahoo or unlisted provider no anchor is
                 // needed.
-                switch ((Functions.defaultMapProvider ?? ""))
-                {
-                    case "":
-                    case "Bing":
-                        {
-                            rt = BingMapProvider.Instance.GetRoute(new PointLatLng(Conversions.ToDouble(loc[0]), Conversions.ToDouble(loc[1])), new PointLatLng(mrkAnchor.Position.Lat, mrkAnchor.Position.Lng), false, false, 15);
-                            break;
-                        }
-
-                    case "Bing Satelite":
-                        {
-                            rt = BingSatelliteMapProvider.Instance.GetRoute(new PointLatLng(Conversions.ToDouble(loc[0]), Conversions.ToDouble(loc[1])), new PointLatLng(mrkAnchor.Position.Lat, mrkAnchor.Position.Lng), false, false, 15);
-                            break;
-                        }
-
-                    case "Bing Hybrid":
-                        {
-                            rt = BingHybridMapProvider.Instance.GetRoute(new PointLatLng(Conversions.ToDouble(loc[0]), Conversions.ToDouble(loc[1])), new PointLatLng(mrkAnchor.Position.Lat, mrkAnchor.Position.Lng), false, false, 15);
-                            break;
-                        }
-
-                    case "Google":
-                        {
-                            rt = GoogleMapProvider.Instance.GetRoute(new PointLatLng(Conversions.ToDouble(loc[0]), Conversions.ToDouble(loc[1])), new PointLatLng(mrkAnchor.Position.Lat, mrkAnchor.Position.Lng), false, false, 15);
-                            break;
-                        }
-
-                    case "Google Satellite":
-                        {
-                            rt = GoogleSatelliteMapProvider.Instance.GetRoute(new PointLatLng(Conversions.ToDouble(loc[0]), Conversions.ToDouble(loc[1])), new PointLatLng(mrkAnchor.Position.Lat, mrkAnchor.Position.Lng), false, false, 15);
-                            break;
-                        }
-
-                    case "Google Hybrid":
-                        {
-                            rt = GoogleHybridMapProvider.Instance.GetRoute(new PointLatLng(Conversions.ToDouble(loc[0]), Conversions.ToDouble(loc[1])), new PointLatLng(mrkAnchor.Position.Lat, mrkAnchor.Position.Lng), false, false, 15);
-                            break;
-                        }
-
-                    case "Google Terrain":
-                        {
-                            rt = GoogleTerrainMapProvider.Instance.GetRoute(new PointLatLng(Conversions.ToDouble(loc[0]), Conversions.ToDouble(loc[1])), new PointLatLng(mrkAnchor.Position.Lat, mrkAnchor.Position.Lng), false, false, 15);
-                            break;
-                        }
+                RoutingProvider router = GetRoutingProvider();
+                if (router is object)
+                {
+                    rt = router.GetRoute(new PointLatLng(Conversions.ToDouble(loc[0]), Conversions.ToDouble(loc[1])), new PointLatLng(mrkAnchor.Position.Lat, mrkAnchor.Position.Lng), false, false, 15);
                 }
 
                 if (rt is object)
@@ -509,9 +418,60 @@
                     m.ToolTipMode = MarkerTooltipMode.OnMouseOver;
                 }
 
-                // This method does not offset stacked markers, so two jobs at the same geoloc are
-                // drawn on top of each other.
                 ovLay.Markers.Add(m);
+                FanOutMarker(m, geoloc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the router for Functions.defaultMapProvider. Null, "" and "Bing" share the Bing
+        /// router. Yahoo providers and unlisted names have none and give null, so callers should
+        /// check the result before they build any route points.
+        /// </summary>
+        private RoutingProvider GetRoutingProvider()
+        {
+            switch ((Functions.defaultMapProvider ?? ""))
+            {
+                case "":
+                case "Bing":
+                    return BingMapProvider.Instance;
+                case "Bing Satelite":
+                    return BingSatelliteMapProvider.Instance;
+                case "Bing Hybrid":
+                    return BingHybridMapProvider.Instance;
+                case "Google":
+                    return GoogleMapProvider.Instance;
+                case "Google Satellite":
+                    return GoogleSatelliteMapProvider.Instance;
+                case "Google Hybrid":
+                    return GoogleHybridMapProvider.Instance;
+                case "Google Terrain":
+                    return GoogleTerrainMapProvider.Instance;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shifts a marker when others already sit at the same exact geoloc string. The first
+        /// marker stores 0 and keeps its place. The second gets 5 and moves by (+5, -5); the third
+        /// gets 10 and moves by (+10, -10). The tooltip offset follows so the label stays with its
+        /// shifted marker.
+        /// </summary>
+        private void FanOutMarker(GMarkerGoogle m, string geoloc)
+        {
+            Int16 daisy = 0;
+            if (UsedLats.ContainsKey(geoloc))
+            {
+                daisy = Conversions.ToShort(UsedLats[geoloc]);
+                daisy += 5;
+                UsedLats[geoloc] = daisy;
+                m.Offset = new Point(m.Offset.X + daisy, m.Offset.Y - daisy);
+                m.ToolTip.Offset = m.Offset;
+            }
+            else
+            {
+                UsedLats.Add(geoloc, daisy);
             }
         }
 
@@ -536,8 +496,9 @@
 
         public DragRecordType RecType;
         /// <summary>
-        /// Keyed by geoloc string. The value is the Int16 offset last applied to a marker at that
-        /// location.
+        /// Keyed by geoloc string. The value is the Int16 offset last applied to a custom or job
+        /// history marker at that location. ClearAll empties it; code that clears the markers
+        /// directly should clear it too.
         /// </summary>
         public Hashtable UsedLats;
         /// <summary>
